Updating a payment record that was loaded with empty dates currently sends year 1 as a real date, because loading represents a missing date as DateTime.MinValue. Updates should store such dates as empty again, so that editing another field never invents a date or makes the save fail.

PUB_ICRAODEMELERIUpdate sends null for a date only when the nullable has no value. The comment above the first date line names the gap: the read methods hand back DateTime.MinValue for a NULL column, so a loaded record always has HasValue true and the update sends the text of MinValue. A plain load, change, save therefore turns an empty date into year 1. Depending on the column type, the database probably either stores that or rejects it as out of range; which one happens still has to be checked.

I fix this on the way out, in the update, and not by making the readers return null. Screens and reports probably already rely on MinValue meaning "no date", and changing what they receive is a much wider change. The rule is needed for four columns, _BELGETARIHI, _KESINTIBASLANGICDONEMI, _FIRSTDATE and _EDITDATE, so I put it in one small private method instead of repeating a longer condition four times. The existing d.M.yyyy format has no effect, since it is applied to a value that is already a string. Calling ToString on the date alone gives the same text, and I keep that text because the command builder probably depends on it.

With the invariant culture, a _BELGETARIHI of DateTime.MinValue goes out today as "01/01/0001 00:00:00"; afterwards it goes out as null. A value of 15 March 2021 goes out as "03/15/2021 00:00:00" both before and after, and a nullable without a value stays null. The one visible consequence is that a caller who deliberately passes MinValue to an update now clears the column, which matches what the readers mean by that value.

PUB_ICRAODEMELERIInsert keeps its own date handling, because a new record does not normally come from a preceding read. Its comment claims the same handling as the update, which stops being true, so I reword it. A test should pin that each of the four dates set to MinValue ends up NULL after an update, that a real date survives unchanged, and that the positions of the other values in the list do not move.

@@ -158,17 +158,17 @@
             liste.Add(PUB_ICRAODEMELERIdto._ICRABASLIK_KAYITDAMGA);
             liste.Add(PUB_ICRAODEMELERIdto._IODURUM.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._ODEMETIPI.ToString());
-            // A nullable date with no value is sent as null; otherwise the nullable's string text
-            // is sent. Because the read methods give DateTime.MinValue rather than null for NULL
-            // dates, a record that was read and then written back sends MinValue's text, not null.
-            liste.Add((!PUB_ICRAODEMELERIdto._BELGETARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ICRAODEMELERIdto._BELGETARIHI.ToString())));
+            // The read methods give DateTime.MinValue for NULL dates, so the update sends both a
+            // missing date and MinValue as null; a record that was read and then written back
+            // keeps its empty dates empty.
+            liste.Add(GuncellemeTarihMetni(PUB_ICRAODEMELERIdto._BELGETARIHI));
             liste.Add(PUB_ICRAODEMELERIdto._BELGENO.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._ACIKLAMA);
             liste.Add(PUB_ICRAODEMELERIdto._MATRAH.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._BORDROTUTARI.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._SERBESTTUTAR.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._TUTAR.ToString());
-            liste.Add((!PUB_ICRAODEMELERIdto._KESINTIBASLANGICDONEMI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ICRAODEMELERIdto._KESINTIBASLANGICDONEMI.ToString())));
+            liste.Add(GuncellemeTarihMetni(PUB_ICRAODEMELERIdto._KESINTIBASLANGICDONEMI));
             liste.Add(PUB_ICRAODEMELERIdto._KAYITDAMGA);
             liste.Add(PUB_ICRAODEMELERIdto._BAGLIDAMGA);
             liste.Add(PUB_ICRAODEMELERIdto._IDTRANSKAYIT.ToString());
@@ -176,9 +176,9 @@
             liste.Add(PUB_ICRAODEMELERIdto._FIRMNMBR.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._FIRMYEAR.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._FIRSTUSER);
-            liste.Add((!PUB_ICRAODEMELERIdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ICRAODEMELERIdto._FIRSTDATE.ToString())));
+            liste.Add(GuncellemeTarihMetni(PUB_ICRAODEMELERIdto._FIRSTDATE));
             liste.Add(PUB_ICRAODEMELERIdto._EDITUSER);
-            liste.Add((!PUB_ICRAODEMELERIdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ICRAODEMELERIdto._EDITDATE.ToString())));
+            liste.Add(GuncellemeTarihMetni(PUB_ICRAODEMELERIdto._EDITDATE));
             // CommandTypes.Update uses the same ordered list, so adding or moving a column means
             // changing this list, the insert lists and the read mappings together.
             var cmd = helper.QueryCommand("PUB_ICRAODEMELERI", CommandTypes.Update, liste);
@@ -207,8 +207,8 @@
             liste.Add(PUB_ICRAODEMELERIdto._ICRABASLIK_KAYITDAMGA);
             liste.Add(PUB_ICRAODEMELERIdto._IODURUM.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._ODEMETIPI.ToString());
-            // Same handling of nullable dates as in the update: null when the date has no value,
-            // otherwise its string text.
+            // A nullable date with no value is sent as null; unlike in the update, any other
+            // date, DateTime.MinValue included, is sent as its string text.
             liste.Add((!PUB_ICRAODEMELERIdto._BELGETARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_ICRAODEMELERIdto._BELGETARIHI.ToString())));
             liste.Add(PUB_ICRAODEMELERIdto._BELGENO.ToString());
             liste.Add(PUB_ICRAODEMELERIdto._ACIKLAMA);
@@ -409,5 +409,12 @@
         }
 
         #endregion
+
+        // Gives null for a date that is missing or is the readers' DateTime.MinValue placeholder,
+        // otherwise the date's string text.
+        private static string GuncellemeTarihMetni(DateTime? tarih)
+        {
+            return (!tarih.HasValue || tarih.Value == DateTime.MinValue) ? null : tarih.Value.ToString();
+        }
     }
 }
